When Blastoise reaches level 45 or 53, the move it can learn is held only in ExtraMove, which is never saved. If the player quits before choosing a slot, the offer is gone for good, and an unanswered Skull Bash is also lost once Hydro Pump comes up. An offer should survive a restart and stay open until that move is put into a slot. When a companion loads, ExtraMove should hold the latest offer still open, or keep its value if there is none. Enemy Blastoise must not save offers. Saved moves and their keys must stay as they are.

Grow does one thing at levels 45 and 53: it assigns a move name to the static ExtraMove. Nothing writes that name to PlayerPrefs, and the comment in Grow says so outright. The four slots are treated differently, because Awake reads each of them back from a saved key and ReplaceMove writes a slot as soon as it changes. The offer is therefore the one piece of a companion's move state that lives only as long as the process.

That matters because each of those levels comes round once as a companion grows. If the player reaches 45, closes the game and comes back, ExtraMove starts out null and no later level in the switch names Skull Bash again. There is a second loss inside a single session: Grow(53) overwrites whatever ExtraMove holds, so a Skull Bash that has not been placed yet disappears the moment Hydro Pump is offered.

The smallest remedy would be to save ExtraMove itself under one more key, the way the slots are saved. That cures the restart but not the overwrite, since a single value can remember only one offer. I prefer one saved mark per offered move, present while the offer is open and deleted when the move is taken. The mark needs no content beyond its existence, so loading only has to ask whether the key is there.

Loading then needs to know which moves can be offered and in what order. With the switch as it stands, the names would have to be repeated in the loading code, and the two lists could drift apart. I would rather move the levels and names into two small arrays that line up by index, let Grow search them, and let loading walk the names from the end. Grow still answers 45 with Skull Bash and 53 with Hydro Pump, and any other level still leaves ExtraMove alone.

Two traces show the difference. Take a companion that gets Grow(45), after which the game is closed and reopened. Today ExtraMove is "Skull Bash" before the restart and null after it; with the saved mark, Awake finds it and sets ExtraMove to "Skull Bash" again. Now take Grow(45), Grow(53), ReplaceMove(2, "Hydro Pump") and a restart. Today slot 2 comes back as Hydro Pump and Skull Bash has vanished. With separate marks, the Hydro Pump one is deleted when the slot is filled, the Skull Bash one remains, and the next load puts Skull Bash back in ExtraMove.

Closing an offer belongs in ReplaceMove, because that is where a move really enters a slot. The method promises that a slot number outside 1 to 4 changes nothing, and that promise has to cover the mark too. ReplaceMove(5, "Skull Bash") must leave the offer open, so the switch gets a default branch that returns before the mark is touched. Replacing a slot with a move that was never offered asks PlayerPrefs to delete a key that does not exist, which is harmless.

I deliberately do not clear ExtraMove when a move is placed. It keeps its value there today, and whatever screen handles the choice may well read it afterwards, perhaps to show which move was learned. Only the saved mark goes, and ExtraMove is reconsidered the next time a companion loads. If no offer is open at that point, it keeps whatever it held. The one visible shift within a session is that a companion loading with an older offer still open will see that older move in ExtraMove, which is the wanted outcome.

Enemies need care. The keys are built from this.ToString(), so an enemy object that happens to have the same name as the companion's would share its keys. An enemy must therefore neither record an offer nor close one, and both the recording and the deleting check the enemy flag. Grow on an enemy still sets ExtraMove as it does now. The slot fields themselves are left out of this entirely: both move lists read Blastoise.Move4 for the player's side and for the enemy's, and the existing slot keys keep their names and contents.

Two limits are worth accepting openly. Nothing in this class tells it that a player has refused a move, so an offer turned down stays open and returns in ExtraMove on the next load. That fits the rule that an offer lasts until the move is placed, but the code that prompts the player probably decides when to ask by looking at ExtraMove, and that should be checked. Also, a companion that passed 45 or 53 before this exists has no mark, so nothing is offered to it after the fact.

Tests should pin the restart by calling Grow(45), setting ExtraMove to null and waking a companion of the same name, expecting "Skull Bash". They should cover both offers open, where "Hydro Pump" wins, and the fallback to "Skull Bash" once Hydro Pump is placed. An invalid slot must leave the offer in place, Grow(46) must neither change ExtraMove nor save a mark, and an enemy growing to 53 must save nothing. With no offer open, a load must leave ExtraMove as it was.

@@ -1,8 +1,8 @@
 /*
  * Sets up Blastoise's moves in Awake. A companion loads all four saved slots, fills any blank one
  * with a default and saves all four; an enemy instead gets a fixed set in the same static fields
- * before EnemyMoveChecker runs. Grow only offers a new move through ExtraMove, and ReplaceMove
- * puts a chosen move into a slot and saves it.
+ * before EnemyMoveChecker runs. Grow offers a new move through ExtraMove and saves a companion's
+ * offer; ReplaceMove puts a chosen move into a slot, saves it and closes that move's offer.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     public bool enemy;
     EnemyPokemon EP;
     MoveList_Story ml;
+
+    // Moves offered while growing, lowest level first; both arrays line up by index.
+    static readonly int[] learnLevels = { 45, 53 };
+    static readonly string[] learnMoves = { "Skull Bash", "Hydro Pump" };
 
     void Awake()
     {
@@ -28,6 +32,7 @@
             Move2 = PlayerPrefs.GetString(this.ToString() + "Move2");
             Move3 = PlayerPrefs.GetString(this.ToString() + "Move3");
             Move4 = PlayerPrefs.GetString(this.ToString() + "Move4");
+            RestoreOffer();
 
             if (Move1 == "")
                 Move1 = "Tackle";
@@ -47,16 +52,12 @@
 
     public void Grow(int lvl)
     {
-        // At level 45 or 53 the learned move is held in ExtraMove, which this class does not save
-        // to PlayerPrefs; other levels leave it unchanged.
-        switch (lvl)
+        // A level found in learnLevels offers its move through ExtraMove; other levels leave it
+        // unchanged.
+        for (int i = 0; i < learnLevels.Length; i++)
         {
-            case 45:
-                ExtraMove = "Skull Bash";
-                break;
-            case 53:
-                ExtraMove = "Hydro Pump";
-                break;
+            if (learnLevels[i] == lvl)
+                OfferMove(learnMoves[i]);
         }
     }
 
@@ -70,10 +71,37 @@
         ml.EnemyMoveChecker();
     }
 
+    string OfferKey(string move)
+    {
+        return this.ToString() + "Offer" + move;
+    }
+
+    void OfferMove(string move)
+    {
+        ExtraMove = move;
+
+        // An enemy may share the companion's keys, so only a companion saves its offers.
+        if (!enemy)
+            PlayerPrefs.SetInt(OfferKey(move), 1);
+    }
+
+    void RestoreOffer()
+    {
+        // The latest offer still open wins; with none open ExtraMove keeps its value.
+        for (int i = learnMoves.Length - 1; i >= 0; i--)
+        {
+            if (PlayerPrefs.HasKey(OfferKey(learnMoves[i])))
+            {
+                ExtraMove = learnMoves[i];
+                break;
+            }
+        }
+    }
+
     public void ReplaceMove(int slot, string move)
     {
         // Slot runs 1 to 4; any other number changes nothing, and a valid slot is saved
-        // immediately under its key.
+        // immediately under its key. A companion's saved offer of the move is then closed.
         switch (slot)
         {
             case 1:
@@ -92,6 +120,11 @@
                 Move4 = move;
                 PlayerPrefs.SetString(this.ToString() + "Move4", Move4);
                 break;
+            default:
+                return;
         }
+
+        if (!enemy)
+            PlayerPrefs.DeleteKey(OfferKey(move));
     }
 }
